Repeating shots drift with frame rate. Whenever a repeat comes due, the time by which the frame overshot it is discarded, and at most one volley is fired per frame. Long or uneven frames therefore fire fewer volleys than Delay promises. A repeating shot whose randomised delay comes out below zero also goes silent for good, because a negative counter is read as "finished". Repeating shots should keep their intended average rate and fire missed volleys in the same frame, within a sensible per-frame limit. Zero or negative repeat delays should fire once per frame rather than stopping.

Today `UpdateByTime` subtracts the elapsed time from `_delayCounter` and, if the result is zero or less, fires one volley from every starting transform. For a repeating shot it then calls `Init()`, which sets the counter to a fresh delay. Whatever negative value the counter had reached is thrown away. Each volley is also guarded by a plain `if`, so one frame can never produce more than one volley however much time it covers.

With Repeat, Delay 0.25, no variation and a steady 0.1 s frame, the counter goes 0.25, 0.15, 0.05, -0.05. The shot fires on the third frame and resets to 0.25, so it fires at 0.3, 0.6 and 0.9 s. That is about 3.3 volleys a second instead of 4. With one 0.6 s hitch the counter drops to -0.35 and only one volley comes out, although two were due. The repeating gun that fires "Pellets" every 0.25 s is exactly this case.

The second problem comes from the end marker. A finished one-shot sets the counter to -1, and `Update` skips anything below zero. `Init()` can legitimately produce a negative value: Delay 0 with DelayVariation 0.4 gives a value between -0.2 and 0.2. When a repeating shot draws a negative delay, `Update` treats it as finished and never fires again. A draw of exactly 0 fires every frame instead. So the same settings either fire every frame or stop silently, depending on a random draw.

I want the finished state to be separate from the countdown, so I am adding a private `_finished` flag. `Init()` clears it, which keeps the public `Init()` usable for restarting a one-shot exactly as setting a positive counter did before. `Update` checks only that flag. The delay formula moves into a small `NextDelay()` helper, so `Init()` can start a fresh countdown and the repeat path can add a fresh delay onto what is left. The existing comment about 0.8 to 1.2 seconds moves with the formula.

In `UpdateByTime` I replace the `if` with a `while (!_finished && _delayCounter <= 0)`. This leaves the volley loop at its current indentation and behaviour, with the same spawn position, parenting and velocity spread. After each volley a one-shot sets `_finished`. A repeat adds `NextDelay()` to the counter rather than overwriting it, so the overshoot counts towards the next delay. In the 0.1 s frame example the counter after the first volley becomes -0.05 + 0.25 = 0.20, and volleys come at 0.3, 0.5, 0.8 and 1.0 s, which matches the intended 4 per second. In the 0.6 s hitch the counter goes -0.35, then -0.10, both fire, then 0.15, so two volleys come out.

The loop needs two exits besides the counter turning positive. If a repeat delay comes out zero or negative, adding it would never bring the counter above zero and the loop would spin forever. In that case I set the counter to 0 and break, so the next frame's subtraction brings it to zero or below and fires once per frame. That matches what Delay 0 does today and removes the silent stop for negative draws. The other exit is a public `MaxVolleysPerFrame`, defaulting to 10. It keeps a huge frame or a tiny Delay from spawning an unbounded burst from the pool. When the cap is reached I drop the backlog and start a fresh delay, clamped at zero. A cap of zero or less behaves like a cap of one, because the check runs after the volley is counted.

Start-up behaves as before. `OnStartUp` still calls `Init()` and then `UpdateByTime(0)`, so a delay of zero or less still fires during start-up, and a positive one does not. Before `OnStartUp` runs, `_finished` is false and the counter is 0, just as the counter was 0 and not negative before, so `Update` behaves the same in that window. Paused time with a zero delay still fires each frame, which is also unchanged. The one-shot no longer needs its counter set to -1, so the comment describing that marker goes and the `Update` guard is rewritten.

A test should give a repeating shot Delay 0.25 and drive it with fixed 0.1 s steps. It should check that four volleys appear by 1.0 s, not three. A single 0.6 s step should yield two volleys. A shot with Delay 0 and DelayVariation 0.4 should keep firing over many frames. A shot with a very small Delay and one long frame should stop at `MaxVolleysPerFrame` volleys. The one-shot gun with Delay 0.2 should still fire exactly once.

@@ -15,12 +15,20 @@
     public float DelayVariation = 0;
     public bool Repeat = false;
     private float _delayCounter;
+    private bool _finished;
     public int seed = 0;
     public bool makeChild = false;
+    // Upper bound on the volleys a repeating shot fires in one frame when it has fallen behind.
+    public int MaxVolleysPerFrame = 10;
 
     public void Init() {
+        _finished = false;
+        _delayCounter = NextDelay();
+    }
+
+    private float NextDelay() {
         // A Delay of 1 with a DelayVariation of 0.4 gives a delay between 0.8 and 1.2 seconds.
-        _delayCounter = Delay + Random.value * DelayVariation - DelayVariation / 2f;
+        return Delay + Random.value * DelayVariation - DelayVariation / 2f;
     }
 
     public override void OnStartUp(RecycleableItem ri, int seed) {
@@ -33,7 +41,8 @@
     private void UpdateByTime(float timePassed) {
         _delayCounter -= timePassed;
 
-        if (_delayCounter <= 0) {
+        int volleys = 0;
+        while (!_finished && _delayCounter <= 0) {
             for (int i = 0; i < StartingTransform.Count; i++) {
                 // This uses the public seed field, not the start-up seed, which is in scope only
                 // inside OnStartUp.
@@ -55,17 +64,29 @@
 
             }
 
-            if (Repeat) {
-                Init();
+            volleys++;
+
+            if (!Repeat) {
+                // A finished one-shot is skipped by Update until Init is called again.
+                _finished = true;
             } else {
-                // A negative value marks a finished one-shot, which Update then skips.
-                _delayCounter = -1.0f;
+                float nextDelay = NextDelay();
+
+                if (nextDelay <= 0f || volleys >= MaxVolleysPerFrame) {
+                    // A repeat delay of zero or less fires once per frame, and a capped frame
+                    // drops its backlog and starts a fresh delay.
+                    _delayCounter = Mathf.Max(nextDelay, 0f);
+                    break;
+                }
+
+                // Keep the overshoot so the average rate does not depend on frame length.
+                _delayCounter += nextDelay;
             }
         }
     }
 
     private void Update() {
-        if (_delayCounter < 0)
+        if (_finished)
             return;
 
         UpdateByTime(Time.deltaTime);
